Every statement the manager runs commits on its own. A donation reward is usually several statements, such as items and skills for the same character, and if one of them fails midway the character keeps whatever ran before it. Operators then have to work out by hand what was applied. The manager needs a way to group statements so that either all of them take effect or none do. The failing statement's message should still be shown, and the caller should learn that the group was not applied. Existing single-statement calls must keep committing immediately.

Today every statement goes through Run, which builds a MySqlCommand on the shared connection, attaches the pending bindings, executes the command and shows any MySqlException in a message box. No transaction is ever opened, so each Exec_Query is an autocommitted unit. Form1 calls Exec_Query once for InsertItemToPlayer and once for GiveSkillToPlayer. For a reward made of several of these, every earlier statement is already permanent by the time a later one fails. The error box tells the operator that something went wrong, but not what was kept.

The fix belongs in this class because it owns the connection and every execution path. I want an explicit group. Code starts it, runs the usual Exec_Query, ReturnDataToString and ReturnDataToList calls, and then ends it either by committing or by rolling back. Outside a group nothing changes. That matters because the ban, unban and single-grant buttons rely on immediate commits.

One alternative is a new "run these queries together" method that takes a list of strings. It does not fit how statements are built here. Scripts binds values through Bind and returns the query text, and the bindings must be consumed by the very next Run. A caller that collected several script results into a list first would have all their bindings pile up on the first statement. Begin, run as usual, then commit keeps the existing one-statement-at-a-time rhythm and leaves the binding rules untouched.

MySqlConnector has a specific requirement once a transaction is open on the connection. Every command on that connection has to carry it in cmd.Transaction, or execution throws. That exception is an InvalidOperationException, not a MySqlException, so Run's catch would not stop it and it would escape to the form. Run therefore assigns cmd.Transaction from a new static field on every command. Outside a group that field is null, which is exactly what the command had before, so ordinary statements behave as they do now.

I also have to decide what happens when a statement inside a group fails. Rolling back right there in Run would make the following statements in the same group autocommit, which is the partial-application problem again. Instead, the catch in Run records that the open group has failed, while still showing the message as it does now. From then on Run skips execution and returns null until the group ends. A skipped statement looks to its wrapper exactly like a failed one. ReturnDataToString yields an empty string, ReturnDataToList empties the list and Exec_Query does nothing. So callers need no new handling. The bindings are still taken and cleared before the skip, so a skipped statement does not leave values behind to attach to a later one. I update the comment there to say so.

Committing a failed group has to roll it back and report false. The clean way is to route both commit and rollback through one private helper. The helper first detaches the transaction and clears the failure mark, so the next statement autocommits whatever the server answers. Only then does it call Commit or Rollback, show a MySqlException from that call in a box as the rest of the class does, and dispose the transaction object. The public commit asks the helper to commit only when nothing failed. It returns true only when the commit really went through, so the form can say "reward applied" or "nothing was applied".

Starting a group needs two checks. Calling conn.BeginTransaction on a closed connection throws InvalidOperationException. So when GetState is false, starting shows the existing not-connected message and returns false, matching what the form already does before queries. Opening a second group while one is open is a programming mistake: MySQL has no nested transactions, and silently reusing the outer one would hide it. So that case throws InvalidOperationException, and so does ending a group when none is open. Server-side failures when starting are shown in a box and give false, like Connect.

Reconnecting is the remaining edge. Connect closes and reopens the same object. Closing ends the session, and the server discards uncommitted work with it. The static field would still point at a transaction from the dead session, and the next Run would hand that stale object to a new command. So Connect drops the reference and clears the failure mark before closing. If code had a group open across a reconnect, its later commit then throws because no transaction is open. That is honest, because the work is gone.

Here is an example. Consider a reward of an item followed by a skill, where the skill statement fails with a MySqlException (say the skill row already exists). Under the present code the item insert commits and the skill insert shows the error, leaving the character with the item and no skill. Under the new code the group is started, and the item insert runs inside it with cmd.Transaction set. The skill insert shows the same error and marks the group failed. Committing then rolls back, and the character has neither. The caller gets false and can tell the operator that nothing was granted.

A second example is a plain ban with no group open. Exec_Query(Scripts.BanChar(...)) builds its command, and the new check finds no failure mark, so it does not return early. The command gets cmd.Transaction = null and executes with autocommit, exactly as now. On error the message box appears and, since no transaction is open, no failure mark is set. So the next statement runs normally, which is also unchanged.

The header comment gains a sentence describing the grouping. The Connect path gains the reset. The fields, the three new public members with their helper, and the two spots in Run carry the rest. InitializeDb, GetState, ShowConnectMsg, Bind and the three query wrappers keep their signatures and results, so every existing call in the forms and in Scripts compiles and behaves as before.

Tests that need no server should pin down three things. GetState still reports false on a fresh manager. Committing or rolling back without an open group throws InvalidOperationException. And a reconnect leaves no group open. Against a test database, a group containing one good insert and one failing statement should leave the table unchanged and make the commit return false. A statement run after the group ends should commit on its own again.

@@ -3,7 +3,9 @@
  * whatever values were bound since the last statement and then forgets them. InitializeDb must run
  * before Connect, GetState or any query, since all of them use the object it creates. Server
  * errors never reach the caller: Connect and Run show the message in a box and return false or
- * null.
+ * null. Statements run between BeginTransaction and CommitTransaction or RollbackTransaction form
+ * one group: after the first failure the rest are skipped and the whole group is rolled back, so
+ * either all of them apply or none do.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     internal static class DbManager
     {
         private static MySqlConnection conn;
+        // The group that every Run joins while it is open; null means each statement autocommits.
+        private static MySqlTransaction transaction;
+        // Set when a statement of the open group fails; the rest of the group is then skipped.
+        private static bool transactionFailed;
         // The values that Scripts binds to the statement it returns next.
         private static readonly List<MySqlParameter> parameters = new List<MySqlParameter>();
 
@@ -29,7 +35,11 @@
         public static bool Connect(string host, string user, string password, string database)
         {
             // Closing first lets a later Connect reuse the same object with new settings; if Open
-            // then fails, the connection stays closed and GetState reports false.
+            // then fails, the connection stays closed and GetState reports false. A group still open
+            // ends with the old session, whose uncommitted work the server discards, so it is
+            // forgotten here.
+            transaction = null;
+            transactionFailed = false;
             conn.Close();
             conn.ConnectionString = new MySqlConnectionStringBuilder { Server = host, UserID = user, Password = password, Database = database }.ConnectionString;
             try
@@ -61,6 +71,81 @@
         public static void Bind(string name, object value)
         {
             parameters.Add(new MySqlParameter(name, value));
+        }
+
+        /// <summary>
+        /// Starts a group of statements that apply together: every Run until CommitTransaction or
+        /// RollbackTransaction joins it. Returns false when the group cannot start.
+        /// </summary>
+        public static bool BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            if (!GetState())
+            {
+                ShowConnectMsg();
+                return false;
+            }
+            try
+            {
+                transaction = conn.BeginTransaction();
+                transactionFailed = false;
+                return true;
+            }
+            catch (MySqlException ex)
+            {
+                Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the group if every statement in it succeeded and returns true. If one failed,
+        /// the group is rolled back instead and this returns false.
+        /// </summary>
+        public static bool CommitTransaction()
+        {
+            return EndTransaction(!transactionFailed);
+        }
+
+        public static void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private static bool EndTransaction(bool commit)
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+            var open = transaction;
+            // The group ends here whatever the server answers, so the next statement autocommits.
+            transaction = null;
+            transactionFailed = false;
+            try
+            {
+                if (commit)
+                {
+                    open.Commit();
+                }
+                else
+                {
+                    open.Rollback();
+                }
+                return commit;
+            }
+            catch (MySqlException ex)
+            {
+                Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical);
+                return false;
+            }
+            finally
+            {
+                open.Dispose();
+            }
         }
 
         public static void ReturnDataToList(string query, ListBox list)
@@ -100,9 +185,16 @@
             using (var cmd = new MySqlCommand(query, conn))
             {
                 cmd.Parameters.AddRange(parameters.ToArray());
-                // The bindings are emptied before execution, so a failing statement leaves none
-                // behind for the next one.
+                // The bindings are emptied before execution, so a failing or skipped statement leaves
+                // none behind for the next one.
                 parameters.Clear();
+                // Once a statement of the open group has failed, the group will be rolled back, so
+                // the rest of it is skipped and reported like a failure.
+                if (transactionFailed)
+                {
+                    return null;
+                }
+                cmd.Transaction = transaction;
                 try
                 {
                     return use(cmd);
@@ -110,6 +202,10 @@
                 catch (MySqlException ex)
                 {
                     Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical);
+                    if (transaction != null)
+                    {
+                        transactionFailed = true;
+                    }
                     return null;
                 }
             }
